A download that ends early is accepted as finished. If the connection closes before Content-Length bytes arrive, the partial installer is handed on as complete. A body longer than announced pushes progress past 1.0. Downloads should fail unless exactly the announced number of bytes arrives.

DownloadLatestVersion reads the Content-Length header and uses it only to work out the progress fraction. The read loop stops as soon as ReadAsync returns 0 and then returns normally. Nothing compares the number of bytes written with the length the server announced. A connection that drops part-way through can therefore end as a clean end of stream, and the caller gets a truncated installer with no error. The reverse case is also unchecked: a body longer than the header says is written out in full, and `portionDownloaded` goes above 1.0.

I want the announced length to be a contract rather than just a progress denominator. The code already insists that Content-Length is present and fails with a WebException whose message starts "Download failed" when it is missing. Failing the same way when the byte count disagrees fits that pattern. The caller, constructed through the default constructor in the navigation view model, probably already handles WebException for the status and missing-length failures, so no new exception type is needed. I check an overrun before writing the chunk, so surplus bytes never reach `downloadTarget`. I check a shortfall once the loop ends.

Here is an example, assuming each read returns 65536 bytes. With Content-Length 262144 and a stream that ends after 196608 bytes, the present code reports 0.25, 0.5 and 0.75 and then returns. The new code reports the same three values and then throws "Download failed received 196608 of 262144 bytes". With Content-Length 100000 and 131072 bytes sent, the present code reports 0.65536 and then 1.31072. The new code reports 0.65536, then throws before writing the second chunk, because 65536 + 65536 exceeds 100000.

A Content-Length of 0 with an empty body still succeeds: the loop never runs and 0 is not less than 0. Cancellation behaves as before. Tests should pin down four things: the short body throws, the long body throws without writing the extra chunk, the exact-length body still reports 1.0 and returns, and the zero-length body succeeds. The class header comment and the loop comment both need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Talks to the update server over HTTP: GetLatestVersion fetches the version text, and
  * DownloadLatestVersion streams the installer into a caller-supplied stream while reporting
- * progress. Both use one HttpClient held for the object's lifetime. The convenience constructors
+ * progress, and fails unless the body is exactly Content-Length bytes long. Both use one
+ * HttpClient held for the object's lifetime. The convenience constructors
  * build that client with a five-second timeout, pointed at the default URLs.
  */
 using System;
@@ -89,14 +90,23 @@
                     // For example, with a Content-Length of 262144, four full 65536-byte reads
                     // report 0.25, 0.5, 0.75 and 1.0. The loop ends when a read returns 0 at the
                     // end of the stream, and cancellation can interrupt either the read or the
-                    // write.
+                    // write. A body longer or shorter than Content-Length fails the download, so
+                    // a truncated or padded installer is never taken as complete.
                     while ((bytesRead = await downloadStream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
                     {
                         ct.ThrowIfCancellationRequested();
+                        if (totalBytesDownloaded + bytesRead > totalLength)
+                        {
+                            throw new WebException(String.Format("Download failed more than {0} bytes received", totalLength));
+                        }
                         await downloadTarget.WriteAsync(buffer, 0, bytesRead, ct);
                         totalBytesDownloaded += bytesRead;
                         double portionDownloaded = totalBytesDownloaded/(double) totalLength;
                         progress.Report(portionDownloaded);
+                    }
+                    if (totalBytesDownloaded < totalLength)
+                    {
+                        throw new WebException(String.Format("Download failed received {0} of {1} bytes", totalBytesDownloaded, totalLength));
                     }
                 }
             }
